The PC side of the job files page only reads its folder at start-up, on Browse and on Refresh. After copying files from the printer, after deleting PC files, or when someone adds, renames or removes job files in that folder with another program, the list stays stale until the user presses Refresh. The list should follow the folder on its own, shortly after it changes, without reloading once per file during a large copy. It should follow a newly browsed folder, pick up a folder created later when Refresh is pressed, and stop watching once the view model is disposed.

Today the view model calls Model.LoadPCJobFiles in three places: the constructor, Browse after a successful directory dialog, and Refresh. Nothing else rereads the folder. CopyToComputer even says so in its comment: the PC list is handed to the helper as the destination side and is not reloaded. So files copied down from the printer do not show in the PC list until Refresh. A PC-side Delete only resets the printer list. Any change made in a file manager or by another tool is invisible until the user thinks to press Refresh.

The fix I want is to let the folder itself say when it changed. A FileSystemWatcher on Model.PCJobFilesLocation covers every source of change at once: our own copy and delete, and anything outside the program. The alternative the code suggests is to call LoadPCJobFiles after CopyToComputer and after a PC Delete. That fixes the two paths the view model knows about but leaves external changes unseen. It also guesses that the helper has finished writing when it returns. Watching the folder needs no such guess.

The watcher raises its events on a thread-pool thread, while the PC list is almost certainly a collection bound to the view, so reloading it from the event handler is not safe. I use a DispatcherTimer, created in the constructor on the thread that builds the view model, which is the UI thread since HomePageViewModel creates it lazily from a binding. Each watcher event does nothing but post RestartPCFolderReloadTimer to that timer's Dispatcher with BeginInvoke. The restart and the reload in the Tick handler then both run on the UI thread, and so does every access to the watcher field.

The timer also coalesces events. One copied file usually gives a Created event followed by one or more Changed events as it is written. Each event stops and restarts the timer, so the reload runs only once the folder has been quiet for PCFolderReloadDelay, half a second. The Tick handler stops the timer first, so one quiet period gives exactly one LoadPCJobFiles.

Here is an example. The user selects three job files on the printer and runs CopyToComputer. With the present lines the PC list is exactly what it was before the copy, and stays so until Refresh. With the new lines the three Created events and their Changed events keep pushing the timer back. About half a second after the last write, one reload runs and the three files appear. A second example: a job file is deleted in a file manager. Today it stays in the list, and copying it to the printer would point at a missing file. Afterwards it drops out of the list after the same short delay.

One handler serves every watcher event. Created, Deleted and Changed use FileSystemEventHandler, Renamed passes RenamedEventArgs and Error passes ErrorEventArgs. A method taking object and EventArgs converts to all three delegate types by contravariance. Routing Error to the same reload is deliberate. A buffer overflow means events were lost, and a full reread is the only way to recover. The notify filter is FileName, LastWrite and Size. That covers new, removed, renamed and overwritten files, and ignores attribute and security noise. Subdirectories are not watched, because the list is the folder's own files.

FileSystemWatcher refuses a path that does not exist, so WatchPCFolder returns without a watcher when the location is empty or missing. The list then behaves as today, read only on Browse or Refresh. For that reason Refresh also calls WatchPCFolder again. If the folder was created after start-up, a Refresh starts watching it. If a watcher stopped after an error, Refresh gives it a fresh start. Browse points the watcher at the new folder after loading it. A cancelled dialog still changes nothing, because the new call sits inside the same if.

Switching folders has a race worth thinking through. Events from the old watcher may already be queued on the dispatcher when Browse replaces it. StopWatchingPCFolder stops the timer, disables raising, disposes the old watcher and clears the field. A queued restart that runs later finds the new watcher and schedules one reload of the new folder, which is harmless. If no folder is watched any more, the null check drops it. Stopping the timer in StopWatchingPCFolder also means Refresh and Browse, which have just reloaded, cancel a pending reload that would only repeat their work.

The class now implements IDisposable, and Dispose stops the timer and releases the watcher. HomePageViewModel keeps one instance for its own lifetime and never disposes it, so nothing changes for it. A caller that does dispose the view model now stops the background watch. This is the one visible change in the type's shape. ManageImageFilesViewModel only uses the static Selected helper, and that stays as it is.

Comments have to follow. The header says PC files are loaded at construction and on Browse or Refresh. It now adds that, while the folder exists, they are read again shortly after files in it change. The CopyToComputer comment keeps its point that nothing is reloaded there, and adds that the watcher shows the new files. The Delete comment about resetting the printer list stays true. The PC-side reload after a delete now comes from the watcher, not from Delete.

The behaviour of the existing commands does not change. Can-execute rules, the dialogs, the exception handling in Delete and the resets of PrinterModel.JobFilesOnPrinter all stay. I only add timer setup in the constructor, calls after the existing reloads, and a public Dispose with a new set of private members at the end.

A test should pin down several things. Creating, renaming and deleting a file in a watched temporary folder each lead to exactly one LoadPCJobFiles once the delay passes, given a running dispatcher. A burst of ten files written quickly still gives a single reload. Browse to another folder stops reloads caused by changes in the old one. A missing folder at construction does not throw, and Refresh after the folder is created starts watching it. After Dispose, changes in the folder cause no reload.

@@ -1,7 +1,8 @@
 /*
  * Manages job files in the PC folder held by Model and on the printer through PrinterModel, with
  * commands that take a list's SelectedItems. PC files are loaded at construction and again on
- * Browse or Refresh. After any action that may change the printer side,
+ * Browse or Refresh and, while the folder exists, shortly after files in it are created,
+ * changed, renamed or deleted by this or any other program. After any action that may change the printer side,
  * PrinterModel.JobFilesOnPrinter is set to null, dropping the printer list PrinterModel held.
  * Transfers and printer deletes require file transfer enabled, a connected printer and a
  * selection; PC deletes need only a selection. Selected is shared with the image files view model.
@@ -9,8 +10,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.Printer.Communication.Base.Exceptions;
 using DYMO.Printer.Communication.Base.FileSystem;
@@ -22,7 +25,7 @@
 
 namespace DYMO.Rhino.Main.ViewModels.HomePage
 {
-    public class ManageJobFilesViewModel : BaseViewModel
+    public class ManageJobFilesViewModel : BaseViewModel, IDisposable
     {
         private readonly Lazy<IRhinoUserInteractionService> _interactionService = ServiceLocator.Instance.CreateServiceFromInterface<IRhinoUserInteractionService>();
         private DelegateCommand<object> _copyToPrinterCommand;
@@ -32,9 +35,20 @@
         private DelegateCommand _browseCommand;
         private DelegateCommand _refreshCommand;
 
+        // How long the PC folder must stay quiet before it is read again, so a copy of many files
+        // causes one reload and not one per file event.
+        private static readonly TimeSpan PCFolderReloadDelay = TimeSpan.FromMilliseconds(500);
+        private readonly DispatcherTimer _pcFolderReloadTimer;
+        private FileSystemWatcher _pcFolderWatcher;
+
         public ManageJobFilesViewModel()
         {
+            // The timer belongs to the thread that builds the view model, so the reload it triggers
+            // runs there and not on the watcher's thread.
+            _pcFolderReloadTimer = new DispatcherTimer { Interval = PCFolderReloadDelay };
+            _pcFolderReloadTimer.Tick += OnPCFolderReloadTimerTick;
             Model.LoadPCJobFiles();
+            WatchPCFolder(Model.PCJobFilesLocation);
         }
 
         /// <summary>The PC side: its folder and job files.</summary>
@@ -79,7 +93,8 @@
 
         private void CopyToComputer(object files)
         {
-            // The PC list is passed as the destination side; it is not reloaded here.
+            // The PC list is passed as the destination side; it is not reloaded here. While the
+            // folder is watched, the copied files show up through the watcher.
             ManageJobFilesViewModelHelper.MoveFilesFromPrinter(Selected(files), Model.PCJobFiles, Model, InteractionService);
         }
 
@@ -115,6 +130,7 @@
             {
                 Model.PCJobFilesLocation = folder;
                 Model.LoadPCJobFiles();
+                WatchPCFolder(folder);
             }
         }
 
@@ -122,6 +138,74 @@
         {
             Model.LoadPCJobFiles();
             PrinterModel.JobFilesOnPrinter = null;
+            // Starts watching a folder created since, or restarts a watcher that stopped on an error.
+            WatchPCFolder(Model.PCJobFilesLocation);
+        }
+
+        public void Dispose()
+        {
+            StopWatchingPCFolder();
+        }
+
+        private void WatchPCFolder(string folder)
+        {
+            StopWatchingPCFolder();
+
+            // A missing folder cannot be watched; its list is then only read on Browse or Refresh.
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            _pcFolderWatcher = new FileSystemWatcher(folder)
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+                IncludeSubdirectories = false,
+            };
+            _pcFolderWatcher.Created += OnPCFolderChanged;
+            _pcFolderWatcher.Changed += OnPCFolderChanged;
+            _pcFolderWatcher.Deleted += OnPCFolderChanged;
+            _pcFolderWatcher.Renamed += OnPCFolderChanged;
+            // Lost events (a buffer overflow) are recovered by reading the whole folder again.
+            _pcFolderWatcher.Error += OnPCFolderChanged;
+            _pcFolderWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWatchingPCFolder()
+        {
+            _pcFolderReloadTimer.Stop();
+            if (_pcFolderWatcher == null)
+            {
+                return;
+            }
+
+            _pcFolderWatcher.EnableRaisingEvents = false;
+            _pcFolderWatcher.Dispose();
+            _pcFolderWatcher = null;
+        }
+
+        private void OnPCFolderChanged(object sender, EventArgs e)
+        {
+            // Raised on a thread-pool thread, once per file event; each one pushes the reload back.
+            _pcFolderReloadTimer.Dispatcher.BeginInvoke(new Action(RestartPCFolderReloadTimer));
+        }
+
+        private void RestartPCFolderReloadTimer()
+        {
+            // An event queued before the watch stopped is dropped.
+            if (_pcFolderWatcher == null)
+            {
+                return;
+            }
+
+            _pcFolderReloadTimer.Stop();
+            _pcFolderReloadTimer.Start();
+        }
+
+        private void OnPCFolderReloadTimerTick(object sender, EventArgs e)
+        {
+            _pcFolderReloadTimer.Stop();
+            Model.LoadPCJobFiles();
         }
     }
 }
